In the challenges panel, a tip that wraps to more lines than its section has room for is cut off at the bottom of the section. The player has no way to read the rest, and nothing shows that text is missing. This is most likely on wide, short panels.

Every tip should be readable in full, in all three sections. When a tip is too long, the player should be able to scroll it within its own section. A newly shown tip should start at its first line. Tips that already fit should look exactly as they do now.

Each section draws its tip with a label in the "SmallLabelLeft" style, starting at 0.09 of the panel width and wrapped at 0.7 of it. The label is as tall as `CalcHeight` says the text needs. The enclosing group, however, is only 28% of the panel height, and the comment in the first section already admits that anything past it is clipped. The measured height is used to size the label but is never compared with the space available, so the overflow vanishes silently.

The mismatch is worse than it first looks because the two limits come from different dimensions. The top of the text depends on panel width, while the bottom of the group depends on panel height. The room for text is 0.28 of the height minus 0.09 of the width, so widening the panel pushes the text down without making the section any taller. A wider panel does wrap the text into fewer lines, but nothing guarantees that this makes up for the lost room.

Take a panel 800 wide and 400 tall. The group is 112 high, the text starts at 72, and 40 remains. A tip that measures 60 at the 560 wrap width gets a label from 72 to 132, so its last 20 units are lost. With the new code the same tip goes into a scroll view occupying 72 to 112, and the whole text can be reached. A tip measuring 36 gets a label at 100, 72, sized 560 by 36, both now and afterwards. On a 400 by 400 panel the room is 76, so a tip measuring 60 there also stays a plain label.

I considered shrinking the font until the text fits, but that depends on the skin using a font that can be resized, and a long enough tip would become unreadable. Letting a section grow into its neighbours' space only moves the limit, since three long tips would still run out of room. Scrolling is the one approach that holds for any length and leaves the layout of the sections alone. Because the three sections share the same geometry, I put the measuring and drawing into one helper, `DrawTipText`, so the rule cannot drift between them.

The scroll bar needs space of its own. If the content kept the full 0.7 width, the vertical bar would narrow the visible area and Unity would add a horizontal bar as well. So in the overflow case I subtract the bar's fixed width and left margin, then measure the text again at that narrower width. With a bar taking 16 in total, the 560 column becomes 544. Narrower wrapping should not make the text shorter, so the content still overflows and the bar stays justified.

Immediate-mode scroll views need their offset kept between passes, and `DrawChallenges` is static, so the offsets have to be static too, one per section. That brings a new hazard: the insight screen passes the data of the selected history entry, and an offset left over from one tip would open the next one partway down. I keep the text each offset belongs to and return to the top when it differs, which also covers a different course being selected.

Colour needs care as well. Each section sets `GUI.color` to `darkBlue` before drawing the tip, and the scroll bar would pick up that tint. The helper switches to white while the scroll view opens, then puts the incoming colour back for the text. The sections keep setting and resetting the shared style themselves, so wrapping is already on when the helper measures.

A test should pin the boundary: a text height equal to the room stays a plain label, and anything larger scrolls. It is also worth checking by hand that the last line can be reached in each section, that the sections scroll independently, and that switching history entries returns to the top. One limit remains: a panel more than about 3.1 times as wide as it is tall has no room below the badge at all, and scrolling cannot help there.

@@ -10,6 +10,47 @@
 
 public partial class NewGraph_API : MonoBehaviour
 {
+	// Scroll offset of each section's tip text, and the text that offset belongs to.
+	static Vector2[] tipScroll = new Vector2[3];
+	static string[] tipScrollText = new string[3];
+	
+	/// <summary>
+	/// Draws one section's tip text inside that section's GUI group. A tip too tall for the group
+	/// gets a vertical scroll bar. Word wrap must already be on in "SmallLabelLeft".
+	/// </summary>
+	static void DrawTipText(Rect panelSize, string tipText, int section) {
+		GUIStyle tipStyle = GUI.skin.GetStyle ("SmallLabelLeft");
+		GUIContent tip = new GUIContent (tipText);
+		// Reaches down to the bottom of the group, which is 28% of the panel height tall.
+		Rect tipRect = new Rect (panelSize.width * 0.125f, panelSize.width * 0.09f, panelSize.width * 0.7f,
+		                         panelSize.height * 0.28f - panelSize.width * 0.09f);
+		
+		// A different tip starts from its first line.
+		if (tipScrollText[section] != tipText) {
+			tipScrollText[section] = tipText;
+			tipScroll[section] = Vector2.zero;
+		}
+		
+		float tipHeight = tipStyle.CalcHeight (tip, tipRect.width);
+		if (tipHeight <= tipRect.height) {
+			GUI.Label (new Rect (tipRect.x, tipRect.y, tipRect.width, tipHeight), tip, tipStyle);
+			return;
+		}
+		
+		// Wrap beside the vertical bar, so that no horizontal bar is needed.
+		GUIStyle bar = GUI.skin.verticalScrollbar;
+		float textWidth = tipRect.width - (bar.fixedWidth + bar.margin.left);
+		Rect textRect = new Rect (0, 0, textWidth, tipStyle.CalcHeight (tip, textWidth));
+		
+		// The bar is drawn untinted, the text in the caller's colour.
+		Color tipColor = GUI.color;
+		GUI.color = Color.white;
+		tipScroll[section] = GUI.BeginScrollView (tipRect, tipScroll[section], textRect);
+		GUI.color = tipColor;
+		GUI.Label (textRect, tip, tipStyle);
+		GUI.EndScrollView ();
+	}
+	
 	/// <summary>
 	/// Issues immediate-mode GUI calls, so it must run during an OnGUI pass. Every size and offset
 	/// scales with panelSize, so the layout follows the panel's dimensions.
@@ -52,12 +93,11 @@
 		                     GUI.skin.label.CalcSize (new GUIContent (data.feedback [courseSelected].ZingTipCat1)).y), data.feedback[courseSelected].ZingTipCat1);
 		
 		GUI.color = darkBlue;
-		// Wrapping must be on before CalcHeight runs, because the measured height depends on it.
-		// Long tips then grow downward at 0.7 of the panel width, but anything past the group's
-		// 28% height is clipped.
+		// Wrapping must be on before DrawTipText measures the text, because the measured height
+		// depends on it. Tips taller than the rest of the group scroll inside it.
 		GUI.skin.GetStyle ("SmallLabelLeft").wordWrap = true;
 		GUI.skin.GetStyle ("SmallLabelLeft").alignment = TextAnchor.UpperLeft;
-		GUI.Label (new Rect (panelSize.width * 0.125f, panelSize.width * 0.09f, panelSize.width * 0.7f, GUI.skin.GetStyle ("SmallLabelLeft").CalcHeight(new GUIContent(data.feedback[courseSelected].ZingTips1), panelSize.width * 0.7f)), data.feedback [courseSelected].ZingTips1, "SmallLabelLeft");
+		DrawTipText (panelSize, data.feedback [courseSelected].ZingTips1, 0);
 		// wordWrap is set to false rather than to a saved value. Alignment comes back from
 		// savedAlignment.
 		GUI.skin.GetStyle ("SmallLabelLeft").wordWrap = false;
@@ -87,7 +127,7 @@
 		GUI.color = darkBlue;
 		GUI.skin.GetStyle ("SmallLabelLeft").wordWrap = true;
 		GUI.skin.GetStyle ("SmallLabelLeft").alignment = TextAnchor.UpperLeft;
-		GUI.Label (new Rect (panelSize.width * 0.125f, panelSize.width * 0.09f, panelSize.width * 0.7f, GUI.skin.GetStyle ("SmallLabelLeft").CalcHeight(new GUIContent(data.feedback[courseSelected].ZingTips2), panelSize.width * 0.7f)), data.feedback [courseSelected].ZingTips2, "SmallLabelLeft");
+		DrawTipText (panelSize, data.feedback [courseSelected].ZingTips2, 1);
 		GUI.skin.GetStyle ("SmallLabelLeft").wordWrap = false;
 		GUI.skin.GetStyle ("SmallLabelLeft").alignment = savedAlignment;
 		GUI.color = Color.white;
@@ -113,7 +153,7 @@
 		GUI.color = darkBlue;
 		GUI.skin.GetStyle ("SmallLabelLeft").wordWrap = true;
 		GUI.skin.GetStyle ("SmallLabelLeft").alignment = TextAnchor.UpperLeft;
-		GUI.Label (new Rect (panelSize.width * 0.125f, panelSize.width * 0.09f, panelSize.width * 0.7f, GUI.skin.GetStyle ("SmallLabelLeft").CalcHeight(new GUIContent(data.feedback[courseSelected].ZingTips3), panelSize.width * 0.7f)), data.feedback [courseSelected].ZingTips3, "SmallLabelLeft");
+		DrawTipText (panelSize, data.feedback [courseSelected].ZingTips3, 2);
 		GUI.skin.GetStyle ("SmallLabelLeft").wordWrap = false;
 		GUI.skin.GetStyle ("SmallLabelLeft").alignment = savedAlignment;
 		GUI.color = Color.white;
